LEAFPVCASESOLVE overwrites the inverter and string numbers already stored on panels without saying so. Re-running it on a drawing whose strings are already laid out can move panels, or leave them with no assignment, and the user gets no warning.

Before writing, the command should show how the solve differs from what the panels hold, per L2 inverter and in total, including panels the solve did not cover. If any existing assignment would be replaced or cleared, it should ask first, with No as the default. Declining must leave the drawing untouched and be recorded as cancelled. First-time solves should not ask.

The walk over each group's matrix does two jobs at once today. It finds the assignment for a panel by its Id and immediately stores the two numbers in InverterId and StringInputNumber. By the time anything could be said about the difference, the old values are gone from the objects that are about to be saved.

The only thing that comes out of that walk is a count, and its own comment admits that the count tallies matches, not changes. A panel that already holds the solver's values adds one, and so does a panel that loses a hand-tuned string. From that number a user cannot tell a harmless re-run from one that reshuffles half the layout.

Take a panel that holds InverterId 3 and StringInputNumber 7, and a solve that gives it inverter 2 and string 4. The present lines set 2 and 4 and raise the count by one. A panel that holds 0 and 0 and receives 2 and 4 goes through exactly the same statements. The first case destroys something and the second does not, yet they are indistinguishable afterwards.

The clearing case worries me more. If the solver leaves a panel at 0 and 0, the map still has an entry for its handle, because the map only skips panels without a handle. The present walk then writes 0 and 0 over the 3 and 7. That is probably what a run without usable inverters looks like, though what the solver leaves behind in that situation still has to be checked.

The cure is to separate deciding from writing. I keep the existing walk and its null checks but turn it into a planning pass that only reads the matrix. It records every matched panel with its two new numbers and sorts it into one of four outcomes: newly assigned, reassigned, cleared or unchanged. Writing then becomes a short loop over the recorded panels, under the method name that the write step already has.

I prefer this to copying the old values and restoring them when the user declines. Restoring means the objects pass through a wrong state and every exit has to remember to undo it. With a plan, declining needs no repair, since nothing in pgDataList has been assigned by the write-back yet. It also avoids a second matrix walk with its own copy of the matching rule, which could drift away from the first.

The question appears only when the reassigned and cleared counts together exceed zero. Asking every time would be simpler, but it would add a pointless step to the first solve of a drawing, and a question that usually means nothing gets answered without reading. A repeated solve that lands on identical numbers also passes without a question, because all its matched panels count as unchanged.

For the question I use the editor's keyword prompt with Yes and No, and No as the default. Only an OK status with Yes continues, so Escape and a plain Enter both leave things alone. The cost is that a script re-running the command over an existing layout now has to supply Yes. That follows from asking at all, and scripts that solve fresh drawings see no question.

Deciding whether a panel holds an assignment needs a rule. I treat it as holding one when either number is above zero, and apply the same rule to the solver's result. This assumes zero or below means unassigned, which is probably the convention but deserves a check. Testing both numbers rather than only the inverter makes the rule tolerant: inverter 0 with string 5 still counts as an assignment and is protected.

With the example values, the panel at 3 and 7 that gets 2 and 4 now raises the reassigned count to 1. The user sees inverter 2 listed with one panel, one of them reassigned, and is then asked. On Enter the panel still holds 3 and 7. On Yes it gets 2 and 4 and the written count is 1, as it is now. The panel at 0 and 0 that gets 2 and 4 counts as newly assigned and is written without a question.

A changed string number on the same inverter also counts as a reassignment. Going from inverter 2, string 4 to inverter 2, string 9 means different wiring, so it should be protected like a move between inverters. The per-inverter lines are keyed by the inverter the solver chose and sorted by number, so the report reads the same way from run to run. Cleared panels have no inverter to be listed under and appear only in the total.

Panels whose Id has no entry in the map are the opposite problem: they keep their old numbers, which may clash with the new layout. I leave that behaviour alone but count and report them. They do not trigger the question, because nothing on them is replaced. Entries without an Id are still passed over and not counted, since they cannot be matched to anything.

Declining returns before the write-back and before the writer is created, with a message and a cancelled status in the telemetry. That status is distinct from success, because nothing is stored, and from failure, because nothing went wrong. Anything that reads those events may need to learn the value. The question waits inside the document lock, which I want: releasing it there would let the drawing change between the read and the write. The comments describing the sequence need to mention the comparison and the question.

Tests should pin the planning pass with a small matrix: one panel going from 0 and 0 to 2 and 4, one from 3 and 7 to 2 and 4, one from 3 and 7 to 0 and 0, one staying at 2 and 4, and one absent from the map. Each count should then be 1, inverter 2 should show three panels with one reassigned, and no panel should have changed. Applying the plan should return 4 and leave the absent panel as it was. The prompt itself needs a manual check in AutoCAD: Yes, No, Enter and Escape, plus a first solve that must not ask.

@@ -3,8 +3,10 @@
  * then saves those assignments back into the drawing. The panel group data is read through
  * CombinerAutoCmd and translated into solver inputs. The solver then runs against a snapshot of
  * the current L2 inverter list and a resolved panels-per-string target. The assignments are read
- * back from the solver's input objects into a handle-keyed map. That map is copied onto matching
- * panels in each group's matrixJson, and the same edited group objects are saved through
+ * back from the solver's input objects into a handle-keyed map. That map is first compared with
+ * what the matching panels in each group's matrixJson already hold, and the user is asked before
+ * any existing assignment is replaced or cleared. It is then copied onto those panels, and the
+ * same edited group objects are saved through
  * BranchCmd. Everything runs inside one document lock, and any exception ends in a failure message
  * and failure telemetry.
  */
@@ -32,15 +34,17 @@
     /// (translates Leaf's per-panel records to the solver's
     /// CombinerPlacement.PanelGroupInputXY shape) → snapshot live L2
     /// inverter positions from App.gL2CollectorList → call PvcaseSolver.Solve
-    /// at the resolved panels-per-string count → apply the per-panel
-    /// assignments back into each group's MatrixJson →
+    /// at the resolved panels-per-string count → compare the per-panel
+    /// assignments with those already in each group's MatrixJson, asking
+    /// before any is replaced → apply them to the MatrixJson →
     /// SaveBlockGroupDataBatch.
     /// </summary>
     public class LeafPvcaseSolveCommand
     {
         /// <summary>
         /// The whole sequence, from reading the panel groups to saving them back, runs inside one
-        /// LockDocument scope, so there is no unlocked gap between the read and the write.
+        /// LockDocument scope, so there is no unlocked gap between the read and the write. The
+        /// question about replacing existing assignments also waits inside that scope.
         /// </summary>
         [CommandMethod("LEAFPVCASESOLVE", CommandFlags.Modal)]
         public void LeafPvcaseSolve()
@@ -119,13 +123,29 @@
                         // Run the solver.
                         var result = PvcaseSolver.Solve(groupInputs, l2List, targetK);
 
-                        // Apply per-panel assignments back to the matrix.
+                        // Compare the solver's assignments with what the matrix holds now.
                         var byHandle = BuildHandleAssignmentMap(groupInputs);
                         // BuildHandleAssignmentMap reads L2Number and StringNumber from the
-                        // groupInputs panel objects after Solve, so it must run after Solve. The
-                        // returned count covers only matrix panels whose Id matched a handle, so
-                        // it can differ from result.PanelsAssigned.
-                        int updatedPanels = ApplyAssignmentsToMatrix(pgDataList, byHandle);
+                        // groupInputs panel objects after Solve, so it must run after Solve.
+                        WriteBackPlan plan = PlanWriteBack(pgDataList, byHandle);
+                        ReportWriteBackPlan(ed, plan);
+
+                        // The plan has not touched pgDataList, so declining needs no undo.
+                        if (plan.Moved + plan.Cleared > 0 && !ConfirmReplace(ed, plan))
+                        {
+                            ed.WriteMessage("\nLEAFPVCASESOLVE: cancelled; no panel assignments were written.");
+                            Test1.Telemetry.Telemetry.TrackEvent("LEAFPVCASESOLVE",
+                                new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal)
+                                {
+                                    ["command_status"] = "Cancelled",
+                                });
+                            return;
+                        }
+
+                        // Apply per-panel assignments back to the matrix. The returned count
+                        // covers only matrix panels whose Id matched a handle, so it can differ
+                        // from result.PanelsAssigned.
+                        int updatedPanels = ApplyAssignmentsToMatrix(plan);
 
                         // Persist back to the drawing.
                         var writer = new BranchCmd(debug: false);
@@ -164,6 +184,29 @@
         }
 
         /// <summary>
+        /// What writing the solver's assignments back would do to the
+        /// matrix panels, worked out before any of them is changed.
+        /// </summary>
+        private sealed class WriteBackPlan
+        {
+            public readonly List<(PanelJson panel, int l2Num, int strNum)> Matched =
+                new List<(PanelJson panel, int l2Num, int strNum)>();
+
+            // Keyed by the L2 number the solver chose; panels left unassigned are not in here.
+            public readonly SortedDictionary<int, (int panels, int moved)> ByInverter =
+                new SortedDictionary<int, (int panels, int moved)>();
+
+            // Every matched panel falls into exactly one of these four counts.
+            public int Added;
+            public int Moved;
+            public int Cleared;
+            public int Unchanged;
+
+            // Panels whose Id has no solver result; they keep the values they hold.
+            public int Unmatched;
+        }
+
+        /// <summary>
         /// Map each solver PanelGroupInputXY's panel.Handle to the
         /// assignment values stored on its PanelInputXY after Solve()
         /// has run: a handle → (L2Number, StringNumber) read-back over
@@ -182,7 +225,8 @@
                 foreach (PlacementPanelInputXY p in gi.Panels)
                 {
                     // Null groups, null panels and panels without a handle add nothing to the map,
-                    // so any matrix panels tied to them keep their old values.
+                    // so any matrix panels tied to them keep their old values and are counted as
+                    // unmatched by PlanWriteBack.
                     if (p == null || string.IsNullOrEmpty(p.Handle)) continue;
                     map[p.Handle] = (p.L2Number, p.StringNumber);
                 }
@@ -191,19 +235,17 @@
         }
 
         /// <summary>
-        /// Walk each group's MatrixJson and write the matching
-        /// per-panel assignment back into the JSON tree. Returns the
-        /// number of panel entries updated. Panels with no handle
-        /// match in the map keep their pre-existing InverterId /
-        /// StringInputNumber values untouched.
-        /// </summary>
-        private static int ApplyAssignmentsToMatrix(
+        /// Walk each group's MatrixJson and sort its panels by what the
+        /// matching per-panel assignment would do to them. The JSON tree
+        /// is only read here. Panels with no handle match in the map are
+        /// counted but not planned for, so they keep their pre-existing
+        /// InverterId / StringInputNumber values.
+        /// </summary>
+        private static WriteBackPlan PlanWriteBack(
             List<PanelGroupData> pgDataList,
             Dictionary<string, (int l2Num, int strNum)> byHandle)
         {
-            // The count tallies matches, not changes: a panel that already held the solver's
-            // values still adds one.
-            int updated = 0;
+            var plan = new WriteBackPlan();
             foreach (PanelGroupData pg in pgDataList)
             {
                 if (pg?.matrixJson?.Rows == null) continue;
@@ -214,16 +256,84 @@
                     {
                         if (panel == null || string.IsNullOrEmpty(panel.Id)) continue;
                         // Example: a matrix holds panels with Ids A, B and C, and the map holds
-                        // only A and C. A and C are rewritten and the method returns 2, while B
-                        // keeps its previous InverterId and StringInputNumber.
-                        if (!byHandle.TryGetValue(panel.Id, out var assignment)) continue;
-                        panel.InverterId = assignment.l2Num;
-                        panel.StringInputNumber = assignment.strNum;
-                        updated++;
+                        // only A and C. A and C are added to Matched, while B only raises
+                        // Unmatched and keeps its previous InverterId and StringInputNumber.
+                        if (!byHandle.TryGetValue(panel.Id, out var assignment))
+                        {
+                            plan.Unmatched++;
+                            continue;
+                        }
+                        plan.Matched.Add((panel, assignment.l2Num, assignment.strNum));
+
+                        // Either number above zero counts as an assignment worth protecting.
+                        bool holdsOne = panel.InverterId > 0 || panel.StringInputNumber > 0;
+                        bool getsOne = assignment.l2Num > 0 || assignment.strNum > 0;
+                        bool same = panel.InverterId == assignment.l2Num
+                            && panel.StringInputNumber == assignment.strNum;
+
+                        if (same) plan.Unchanged++;
+                        else if (!holdsOne) plan.Added++;
+                        else if (getsOne) plan.Moved++;
+                        else plan.Cleared++;
+
+                        if (!getsOne) continue;
+                        plan.ByInverter.TryGetValue(assignment.l2Num, out var tally);
+                        tally.panels++;
+                        if (!same && holdsOne) tally.moved++;
+                        plan.ByInverter[assignment.l2Num] = tally;
                     }
                 }
             }
-            return updated;
+            return plan;
+        }
+
+        /// <summary>
+        /// Print the planned result per L2 inverter, then the totals.
+        /// </summary>
+        private static void ReportWriteBackPlan(Editor ed, WriteBackPlan plan)
+        {
+            foreach (var entry in plan.ByInverter)
+            {
+                ed.WriteMessage(
+                    $"\nLEAFPVCASESOLVE: L2 {entry.Key}: {entry.Value.panels} panel(s), " +
+                    $"{entry.Value.moved} of them reassigned.");
+            }
+            ed.WriteMessage(
+                $"\nLEAFPVCASESOLVE: {plan.Added} panel(s) newly assigned, {plan.Moved} reassigned, " +
+                $"{plan.Cleared} cleared, {plan.Unchanged} unchanged; " +
+                $"{plan.Unmatched} without a solver result keep their current values.");
+        }
+
+        /// <summary>
+        /// Ask whether existing assignments may be replaced. Only an
+        /// explicit Yes returns true; Enter takes the default No, and
+        /// Escape counts as No too.
+        /// </summary>
+        private static bool ConfirmReplace(Editor ed, WriteBackPlan plan)
+        {
+            var options = new PromptKeywordOptions(
+                $"\nReplace the existing assignments of {plan.Moved + plan.Cleared} panel(s)?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+            PromptResult answer = ed.GetKeywords(options);
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
+        }
+
+        /// <summary>
+        /// Write the planned assignments into the JSON tree. Returns the
+        /// number of panel entries written.
+        /// </summary>
+        private static int ApplyAssignmentsToMatrix(WriteBackPlan plan)
+        {
+            foreach (var (panel, l2Num, strNum) in plan.Matched)
+            {
+                panel.InverterId = l2Num;
+                panel.StringInputNumber = strNum;
+            }
+            // The count tallies matches, not changes: a panel that already held the solver's
+            // values still adds one.
+            return plan.Matched.Count;
         }
     }
 }
